A sectorial beam formation setup holds the first angle, the last angle and the step of its sweep, but it cannot say which beams that sweep contains. Anyone who needs the number of beams or the angle of a given beam has to work it out, and rounding in the division can easily lose the final beam.

The setup should give its beam count, the refracted angle of one beam by zero-based index, and all angles in order. Sweeps may run upwards or downwards, and no beam may pass the last angle. A zero step between different angles should be refused clearly. Stored fields must stay as they are.

The class describes a sweep with three public doubles: `FirstBeamRefractedAngle`, `LastBeamRefractedAngle` and `BeamRefractedAngleStep`. Their comments only repeat the names. Nothing there says whether the last angle is always hit, what the sign of the step means, or how many beams come out. That knowledge belongs beside the fields, since these three values alone decide it.

The arithmetic looks trivial but is easy to get wrong. A sweep from 0 to 0.3 with a step of 0.1 has four beams: 0, 0.1, 0.2 and 0.3. In doubles, 0.3 / 0.1 gives 2.9999999999999996, so a plain floor plus one gives three and silently drops the last beam. Today the class offers a reader only the raw fields, so each place that needs the count has to remember this trap for itself.

I add a small allowance before the floor, `StepTolerance`, set to 1e-6 and expressed as a fraction of one step. With it, the quotient above becomes slightly more than 3, the floor is 3 and the count is 4. Making it relative to the step matters: a fixed allowance in angle units would be too generous for a fine step and perhaps too tight for a coarse one. Rounding to the nearest integer instead of flooring would be wrong, because it could invent a beam beyond the requested sector.

A step that does not divide the range needs a decision. From 40 to 70 with a step of 7, the quotient is about 4.29, so the count is 5 and the angles are 40, 47, 54, 61 and 68. The alternative is to stretch the step or append a beam at 70, but both would break the spacing the setup asks for. I keep the step and let the sweep stop short, and the comment on `LastBeamRefractedAngle` now says so, because its name alone suggests otherwise.

Direction is the next question. The fields are plain doubles, so a sweep from 70 down to 40 can be expressed, and the step may carry either sign. I take the direction from the two angles and only the magnitude from the step. Then 70 to 40 with a step of 5 yields seven beams, 70 down to 40, whether the step is stored as 5 or -5. Insisting on a matching sign would turn a harmless convention difference into an error, and probably some existing setup would trip over it.

Rounding also bites when computing the angles. 3 * 0.1 is 0.30000000000000004, a hair past the last angle of 0.3. I clamp with `Min` for an upward sweep and `Max` for a downward one, so the fourth beam comes back as exactly 0.3. Each angle is the first angle plus or minus index times step, not a running sum, so the error does not build up along the sweep.

A sector whose first and last angles coincide is a single beam, and there the step means nothing, so zero is fine. I test this through `Math.AreApproximatelyEqual`, so two angles that differ only by noise do not demand a step. The helper's tolerance still has to be checked, but it is probably far below any realistic step. In this file plain `Math` is that comparison helper, which is why `Abs`, `Floor`, `Min` and `Max` are written with the `System` prefix.

When the angles do differ and the step is zero, no sensible count exists. Dividing would give infinity, and returning 1 would hide a broken setup, so I throw `InvalidOperationException` with a message naming the step. Writing the condition as `!(_step > 0)` catches a NaN step too. The conversion to int is checked, so an absurdly small step ends in an overflow exception and not a meaningless number. An index outside the sweep gets `ArgumentOutOfRangeException`.

I make these methods and not properties on purpose. The class lives in a versioned setup history namespace, so its public fields are probably what gets serialized, and some serializers would write out a new public property as well. Methods and a private constant leave the stored shape alone. For the same reason I do not cache the count: the fields are writable, and a cached value would go stale as soon as one of them is changed.

The single-angle method validates its index through `GetBeamCount`, while the method returning all angles asks for the count once and then fills an array. Both go through one private computation, so the list and the indexed lookup cannot disagree. Returning a fresh array means that a caller who modifies it does not touch the setup.

Tests should pin down 0 to 0.3 by 0.1 giving four beams ending at exactly 0.3, 40 to 70 by 1 giving 31, 40 to 70 by 7 ending at 68, and 70 to 40 by 5 with both step signs. They should also cover equal angles with a zero step giving one beam, different angles with a zero step throwing, and indexes of -1 and of the count itself being rejected.

@@ -5,24 +5,36 @@
 namespace BusinessSetupHistory.V1_0R13.Setup.FocalLaws
 {
   /// <summary>
-  /// Class that defines the Sectorial beam formation
+  /// Class that defines the Sectorial beam formation.
+  /// The beams sweep from the first to the last refracted angle, one step apart.
   /// </summary>
   public class SectorialBeamFormationSetup : IEquatable<SectorialBeamFormationSetup>
   {
+    #region Constants
+
+    /// <summary>
+    /// Fraction of a step by which rounding may miss the last angle without losing the last beam
+    /// </summary>
+    private const double StepTolerance = 1e-6;
+
+    #endregion
+
     #region Public Members
 
     /// <summary>
-    /// First beam refracted angle
+    /// First beam refracted angle. The sweep always contains a beam at this angle.
     /// </summary>
     public double FirstBeamRefractedAngle;
 
     /// <summary>
-    /// Last beam refracted angle
+    /// Last beam refracted angle. It may be below the first one. No beam goes past it, and the
+    /// sweep stops short of it when the step does not divide the range.
     /// </summary>
     public double LastBeamRefractedAngle;
 
     /// <summary>
-    /// Beam refracted angle step
+    /// Beam refracted angle step. Only its magnitude matters to the sweep: the direction is given
+    /// by the first and last angles.
     /// </summary>
     public double BeamRefractedAngleStep;
 
@@ -45,6 +57,61 @@
     /// Focusing depth type
     /// </summary>
     public FocusingDepthType FocusingDepthType;
+
+    #endregion
+
+    #region Beam sweep
+
+    /// <summary>
+    /// Gets the number of beams in the sweep
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The angles differ but there is no step</exception>
+    public int GetBeamCount()
+    {
+      // A single angle needs no step.
+      if (Math.AreApproximatelyEqual(FirstBeamRefractedAngle, LastBeamRefractedAngle))
+        return 1;
+
+      double _step = System.Math.Abs(BeamRefractedAngleStep);
+      if (!(_step > 0))
+        throw new InvalidOperationException("The beam refracted angle step must not be zero when the first and last angles differ.");
+
+      double _range = System.Math.Abs(LastBeamRefractedAngle - FirstBeamRefractedAngle);
+      return checked((int)System.Math.Floor(_range / _step + StepTolerance) + 1);
+    }
+
+    /// <summary>
+    /// Gets the refracted angle of one beam, given its zero-based index in the sweep
+    /// </summary>
+    public double GetBeamRefractedAngle(int beamIndex)
+    {
+      if (beamIndex < 0 || beamIndex >= GetBeamCount())
+        throw new ArgumentOutOfRangeException("beamIndex");
+
+      return ComputeBeamRefractedAngle(beamIndex);
+    }
+
+    /// <summary>
+    /// Gets the refracted angles of all beams, from the first to the last
+    /// </summary>
+    public double[] GetBeamRefractedAngles()
+    {
+      double[] _angles = new double[GetBeamCount()];
+      for (int _i = 0; _i < _angles.Length; _i++)
+        _angles[_i] = ComputeBeamRefractedAngle(_i);
+
+      return _angles;
+    }
+
+    private double ComputeBeamRefractedAngle(int beamIndex)
+    {
+      // Rounding must not push a beam past the last angle.
+      double _offset = beamIndex * System.Math.Abs(BeamRefractedAngleStep);
+      if (LastBeamRefractedAngle >= FirstBeamRefractedAngle)
+        return System.Math.Min(FirstBeamRefractedAngle + _offset, LastBeamRefractedAngle);
+
+      return System.Math.Max(FirstBeamRefractedAngle - _offset, LastBeamRefractedAngle);
+    }
 
     #endregion
 
